Code that works with record reasons has no way to ask which integer codes stand for a real reason. Reading an unmapped code gives NOT_DEFINED or null, and walking the enum also brings in NOT_DEFINED with a code of its own, so anyone building a filter or checking a code typed by a user must know about that placeholder and skip it by hand. Let callers obtain the real codes in a stable ascending order, and test a single code against the same set. Existing lookups in both directions must keep giving what they give today.

The static constructor walks every RecordReason member, reads its attribute, and stores the code in two private dictionaries. From outside, the only ways in are GetDataValue, which needs a member, and value, which needs a code. Both answer a question about one item. Neither tells a caller what the set of meaningful codes is, and the dictionary that holds the answer, valueMap, is private.

The awkward part is NOT_DEFINED. It is a member of the enum like any other, so the loop gives it an entry in valueMap under whatever code its attribute carries. It is also what value returns for a non-zero code that nobody maps. A caller who builds a list with Enum.GetValues and GetDataValue therefore gets the placeholder's code among the real ones. A caller who tests a code through value has to check for both null and NOT_DEFINED. Each of them ends up restating a rule that belongs here, where the mapping is built.

I want one rule for what counts as defined: the code has an entry in valueMap and that entry is not NOT_DEFINED. IsDefinedCode states it, and the static constructor uses the same method to pick the codes for the list. Once the loop has filled valueMap, the constructor goes through its keys, keeps those that pass, sorts them and stores the result. The list and the test then cannot disagree, because the list is made by the test.

The obvious alternative is to make valueMap itself public, or to return its keys. That would leak the placeholder's code, promise no order, and in the first case let a caller alter the lookup for everyone. Leaving NOT_DEFINED out of valueMap is also tempting, since the keys would then be the answer, but it could change what value does with the placeholder's own code. If that code were ever zero, the result would turn from NOT_DEFINED into null. Filtering in a separate step leaves the reverse lookup alone.

The codes on the members are 0xC0, 0x80, 0x60, 0x20, 0x50, 0x10, 0x48, 0x08 and -16. The last is probably the one on NOT_DEFINED, since the others all fit in an unsigned byte and the identification section reads its reason from a one-byte unsigned field. On that reading, DefinedCodes gives 0x08, 0x10, 0x20, 0x48, 0x50, 0x60, 0x80, 0xC0, while a caller who loops over the enum today also collects -16. I compare against the member and not against a negative number, so the result does not depend on which code the placeholder happens to carry.

Take two inputs. For 0x40, which no member carries, value gives NOT_DEFINED today and still does; IsDefinedCode(0x40) gives false. For 0xC0, value gives the member that carries it, and IsDefinedCode(0xC0) gives true as long as that member is not the placeholder. Zero is the other case to watch: unmapped, it reads as null through value, and IsDefinedCode(0) is false. The comment in value about unmapped codes gains a sentence saying that the new test is false for both kinds.

Shared codes need a decision too. Assignment into valueMap goes through the indexer, so the member enumerated later wins. The list is drawn from the keys, so a shared code appears once, and whether it counts as defined follows the member that value would return. That keeps the new answers in line with the reverse lookup even in that odd case.

The list is built once, during type initialization, and returned as a ReadOnlyCollection<int>. Callers can index it and count it but cannot change it, and reading it does no further work. The type lives in System.Collections.ObjectModel, so that needs an import. Calling IsDefinedCode from the static constructor is safe because valueMap is already complete at that point; the call has to stay after the loop, and I say so in a comment there. The summary at the top of the file should mention the two new members as well.

A test should pin that DefinedCodes is ascending, that it does not contain NOT_DEFINED.GetDataValue(), and that every member other than NOT_DEFINED has its code in it. It should check that IsDefinedCode is true for each listed code and false for 0, 0x40 and the placeholder's code. It should also confirm that value still gives null for 0 and NOT_DEFINED for 0x40, since those results must not move.

@@ -2,10 +2,13 @@
  * Pairs each RecordReason member with the integer code in its RecordReasonAttr. The static
  * constructor reads every member's attribute by reflection into a forward and a reverse
  * dictionary; GetDataValue goes from member to code, and value goes from code back to member.
+ * DefinedCodes lists the codes that stand for a real reason, leaving out the one carried by
+ * NOT_DEFINED, and IsDefinedCode tests a single code by the same rule.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.lornelor.smf.smf119.values
 {
@@ -23,6 +26,8 @@
     {
         private static Dictionary<RecordReason, RecordReasonAttr> attributes;
         private static Dictionary<int, RecordReason> valueMap;
+        // Codes of every reason except NOT_DEFINED, in ascending order.
+        private static ReadOnlyCollection<int> definedCodes;
 
         static RecordReasons()
         {
@@ -41,11 +46,43 @@
                 // the one enumerated later wins the reverse lookup.
                 valueMap[attr.value] = value;
             }
+
+            // IsDefinedCode reads valueMap, so this has to come after the loop that fills it.
+            List<int> codes = new List<int>();
+            foreach (int code in valueMap.Keys)
+            {
+                if (IsDefinedCode(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+            definedCodes = codes.AsReadOnly();
         }
 
         public static int GetDataValue(this RecordReason enumValue)
         {
             return attributes[enumValue].value;
+        }
+
+        // The codes that stand for a real reason, in ascending order. A code shared by several
+        // members is listed once. Pass a code to value to get its member.
+        public static ReadOnlyCollection<int> DefinedCodes
+        {
+            get { return definedCodes; }
+        }
+
+        // True when the code maps to a member other than NOT_DEFINED. The code that NOT_DEFINED
+        // itself carries is only a placeholder, so it counts as not defined.
+        public static bool IsDefinedCode(int dataValue)
+        {
+            RecordReason reason;
+            if (!valueMap.TryGetValue(dataValue, out reason))
+            {
+                return false;
+            }
+
+            return reason != RecordReason.NOT_DEFINED;
         }
 
         public static RecordReason? value(int? dataValue)
@@ -62,7 +99,7 @@
             }
 
             // An unmapped zero reads as no reason and gives null. Any other unmapped code, such as
-            // 7 when no member carries 7, gives NOT_DEFINED.
+            // 7 when no member carries 7, gives NOT_DEFINED. IsDefinedCode is false for both kinds.
             if (dataValue.Value == 0)
             {
                 return null;
